The test phone can start the app only once, when it is built, and ending the app's process is tied to disposing the whole phone, which also stops the server and deletes the data folder. So no test can check what the app keeps across a restart: that the local database and session survive, or what the app shows when it comes back with the phone offline. I want the phone to be able to end the app's process and start it again, keeping the same data folder, server and network mode, and to report the screen shown after that start.

Today the constructor makes the phone's data folder, points MITEVEX_DATA_DIR and MITEVEX_SERVER_URL at it and at the server, starts the server, then builds the Host around a new MainActivity and keeps the screen from Host.Start() in FirstScreen. Host and FirstScreen are get-only, so they are set exactly once. Dispose does several jobs in one run: it disposes the host, stops the server, clears the statics a new process would not have (LoggedUser, the ConnectivityChecker singleton, the menu view model, the SQLite async pool), turns airplane mode off, clears the environment and deletes the folder.

The only way to end the app is therefore to throw the phone away, and the only way to start it is a new phone on an empty folder. Relaunching the app over what it has already saved is the usual case on a real device and can't be tested. The need comes from the class itself: its summary already describes disposing as ending the app's process.

I want a Restart on the phone that disposes the current host, clears the per-process statics and starts a fresh Host on a new MainActivity. The new first screen goes into FirstScreen and is also returned, so a test can read it the way it reads a Tap result. Host and FirstScreen get private setters. Their public getters stay, so phone.Host and phone.FirstScreen still compile and give what they give today until a restart happens.

The static clearing moves out of Dispose into a private EndProcess method, and Dispose and Restart both call it. I prefer that to copying the lines into Restart, because the list of statics a process owns should live in one place. If a future singleton joins it, both paths pick it up. I considered having Restart just build a second Phone over the same folder. That would mean a constructor taking a folder, and disposing the first phone would delete that folder. It would also restart the server, which a test of persistence does not want.

Airplane mode, the environment variables, the server and the folder stay out of EndProcess. They belong to the phone, not the process. Airplane mode surviving a restart is what lets a test open a using block on Phone.Offline(), call Restart, and see the app start with no network. Dispose keeps resetting airplane mode and the environment as before. The one difference in Dispose is that the SQLite pool is now reset together with the other statics, just before airplane mode is turned off rather than just after. The two don't depend on each other.

There are some edge cases. ResetPool must run on restart, or the new process would reuse connections to MITEVEX.db opened by the old one. That would hide exactly the persistence bugs a restart test is meant to catch. Nulling ConnectivityChecker's _instance means the next use of Phone.ForgetLastServerCheck or Phone.ServerJustFound acts on the new checker, which matches a new process. A test that kept `var host = phone.Host` before restarting still holds the disposed host, so it has to read phone.Host again afterwards. The doc comment says the property then refers to the new start. The class summary and the FirstScreen summary also change, since "the screen shown when the app has started" and "disposing ends the process" are no longer the whole story.

Take an example: a test logs in with phone.LogIn(), then calls phone.Restart(). Today there is no such call. The nearest thing, disposing and building a new Phone, gives a FirstScreen on an empty folder with the news popup and login page, and LoggedUser.IsLogged false. With the new lines, Restart disposes the host, sets LoggedUser.IsLogged to false and LoggedUser.user to null, and starts the app on the same folder. Whatever the app shows then comes from what it saved, and the returned string equals phone.FirstScreen.

A test should pin down three things. After a restart the User table in phone.Database() still holds the row written at login. FirstScreen changes to the new screen. Inside a using block on Phone.Offline(), a restart still starts the app offline.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A phone of its own for one test: the app started through MainActivity in the host, on a fresh
     /// data folder, against the replacement server started in this process. Disposing it ends the
-    /// app's process: the statics a new process would not have are cleared.
+    /// app's process: the statics a new process would not have are cleared. Restarting it ends the
+    /// process the same way and starts the app again on the same data folder and server.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -41,12 +42,13 @@
             FirstScreen = Host.Start();
         }
 
-        public Host Host { get; }
+        /// <summary>The host of the app's current process: after a restart, the new one.</summary>
+        public Host Host { get; private set; }
 
         public string DataFolder { get; }
 
-        /// <summary>The screen shown when the app has started.</summary>
-        public string FirstScreen { get; }
+        /// <summary>The screen shown when the app last started.</summary>
+        public string FirstScreen { get; private set; }
 
         /// <summary>What the server holds.</summary>
         internal Store Server
@@ -65,6 +67,20 @@
         {
             _server?.DisposeAsync().AsTask().Wait();
             _server = null;
+        }
+
+        /// <summary>
+        /// Ends the app's process and starts the app again through MainActivity on the same data folder
+        /// and server; returns the screen then shown. What the app saved is kept, the server is not
+        /// restarted and the phone stays in or out of airplane mode as it was.
+        /// </summary>
+        public string Restart()
+        {
+            Host.Dispose();
+            EndProcess();
+            Host = new Host(() => new MainActivity());
+            FirstScreen = Host.Start();
+            return FirstScreen;
         }
 
         /// <summary>Closes the news popup shown over the login page, logs in and returns the screen then shown.</summary>
@@ -160,16 +176,22 @@
         {
             Host.Dispose();
             StopServer();
+            EndProcess();
+            ((Plugin.Connectivity.ConnectivityImplementation)Plugin.Connectivity.CrossConnectivity.Current).AirplaneMode = false;
+            Environment.SetEnvironmentVariable("MITEVEX_DATA_DIR", null);
+            Environment.SetEnvironmentVariable("MITEVEX_SERVER_URL", Given);
+            Directory.Delete(DataFolder, true);
+        }
+
+        /// <summary>Clears the statics a new process of the app would not have.</summary>
+        static void EndProcess()
+        {
             LoggedUser.user = null;
             LoggedUser.IsLogged = false;
             LoggedUser.IsLoggedOnline = false;
             typeof(ConnectivityChecker).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             MITEVEX.Views.Menu.Menu.VIEW_MODEL = new MITEVEX.ViewModels.MenuViewModel();
-            ((Plugin.Connectivity.ConnectivityImplementation)Plugin.Connectivity.CrossConnectivity.Current).AirplaneMode = false;
             SQLite.SQLiteAsyncConnection.ResetPool();
-            Environment.SetEnvironmentVariable("MITEVEX_DATA_DIR", null);
-            Environment.SetEnvironmentVariable("MITEVEX_SERVER_URL", Given);
-            Directory.Delete(DataFolder, true);
         }
     }
 
